The scenario's on-screen score is only checked for a value written straight into MainGame.Points before the first frame. Nothing checks that the drawn score follows points earned by touching an animal, which is what a player actually sees. The drawing check also leaves the console redirected to a string buffer after the test ends. Cover the touch-to-display path, and restore the console after each drawing check.

ScenarioDrawsPointsAndHighScore builds a Scenario and creates a StringWriter. It points Console at that writer, sets MainGame.Points to 7, runs one frame, draws, and compares the captured text with "7\nHighscore: \n" followed by the stored high score. The test shows that Player.Draw writes to the console and that Player.Frame writes nothing, because the expected string contains only the drawn lines. Two things are weak. The score is set directly, so the test never checks that the scenario shows points earned through gameplay. The console also stays pointed at a dead StringWriter for every test that runs afterwards.

I want a second case that goes through the real path: a duck is on screen, the scenario draws 0, the duck is touched, and the scenario then draws 2. The duck is worth 2, as TouchHidesAndScores already shows. That needs the capture code twice, and copying the writer setup into a second test would make the leak worse. So I pull it into a small helper beside Touch. It saves Console.Out, redirects it, calls Player.Draw, restores the old writer in a finally block, and returns the text. The existing test then asserts against the helper's result, and its expected string stays exactly as it is. Only the place where output is captured moves, and since Frame writes nothing, this loses no check.

I considered asserting on MainGame.Points alone after the touch, but the touch tests already do that. The gap is the display, so the new case compares drawn text. The high score part is read from PlayerPrefs at each comparison, as the existing test does, because prefs persist between runs. The touch may raise the stored value, so reading it after each step keeps the expectation correct.

Two orderings need care. The Touch helper runs its own frame, and whether the scenario or the duck updates first in that frame depends on scene order, so the scenario could build its text before the duck scores. An extra Player.Frame after the touch settles it either way, and a comment says why. The duck sits at the origin. It has already survived several frames before being touched in TouchHidesAndScores, so one frame before the first draw will not move it out of the half-unit touch square. The Scenario object has no collider, so the touch cannot land on it.

With the constructor resetting Points to 0 and a stored high score of, say, 9, the first draw gives "0\nHighscore: \n9\n". After the touch and a frame, the second draw gives "2\nHighscore: \n9\n". Under the present lines nothing checks either string. The existing case still expects "7\nHighscore: \n" plus the stored score, and it still checks that the gyro is enabled.

@@ -31,6 +31,23 @@
 		Input.touches = [new Touch { position = Camera.main.WorldToScreenPoint(world), phase = TouchPhase.Began }];
 		Player.Frame(.1f);
 		Input.touches = [];
+	}
+
+	static string Drawn()
+	{
+		// Draw writes to the console, so one draw is captured and the old console is put back.
+		var previous = Console.Out;
+		var screen = new System.IO.StringWriter();
+		Console.SetOut(screen);
+		try
+		{
+			Player.Draw();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+		return screen.ToString();
 	}
 
 	[Fact]
@@ -139,13 +156,25 @@
 	public void ScenarioDrawsPointsAndHighScore()
 	{
 		new GameObject("Scenario").AddComponent<Scenario>();
-		var screen = new System.IO.StringWriter();
-		Console.SetOut(screen);
 		MainGame.Points = 7;
 		Player.Frame(.1f);
-		Player.Draw();
+		var drawn = Drawn();
 		Assert.True(Input.gyro.enabled);
-		Assert.Equal("7\nHighscore: \n" + PlayerPrefs.GetInt("HighScore") + "\n", screen.ToString());
+		Assert.Equal("7\nHighscore: \n" + PlayerPrefs.GetInt("HighScore") + "\n", drawn);
+	}
+
+	[Fact]
+	public void ScenarioRedrawsScoreEarnedByTouch()
+	{
+		new GameObject("Scenario").AddComponent<Scenario>();
+		var duck = Make<DuckBehaviour>("Duck");
+		Player.Frame(.1f);
+		Assert.Equal("0\nHighscore: \n" + PlayerPrefs.GetInt("HighScore") + "\n", Drawn());
+
+		Touch(duck.transform.position);
+		// Another frame lets the scenario pick up the new score whatever order objects update in.
+		Player.Frame(.1f);
+		Assert.Equal("2\nHighscore: \n" + PlayerPrefs.GetInt("HighScore") + "\n", Drawn());
 	}
 
 	[Fact]
